The Randomize button on the timeline chart test page does nothing. It is emitted as static markup with no handler, so clicking it has no effect. The only way to move events is the animation checkbox, which drifts everything by the same small offset and never restores the original layout.

The button should scatter the movable events to random positions across the chart, so the chart's clamping and collision stacking can be checked against layouts other than the hand-written one. The edge ovals must stay put. A companion Reset button should bring back the original test positions, including the deliberate overlaps.

The first paragraph of the rendered section has a "Randomize" button. It is produced by a single AddMarkupContent call at sequence 4, as a literal string of HTML that carries the CSS scope attribute. Markup content is inert as far as Blazor is concerned, because no event handler can be attached to it. The button looks like a control but does nothing, and the page has no other way to put the events into an arbitrary arrangement.

The test data matters for this. LoadEventTestData places events in a careful pattern: edge ovals at 0 and 1, two identical flags at 0.5, and a run of zaps from 0.6 to 0.64 that partly overlap. That pattern exercises the chart's stacking, but it is only one layout. The animation loop calls UpdateEventTestData every 100 ms while the checkbox is on. It shifts every non-fixed event by the same signed offset, so relative spacing never changes and the overlaps that exist at load time are the only overlaps ever tested. Worse, once the animation has drifted things there is no way back to the original positions short of reloading the page.

I want two things. Randomize should give each movable event an independent random position. A Reset button should refill the event list with the original test data. Reset is part of the same feature: once Randomize scatters the flags and zaps, the deliberate overlap cases are lost unless something restores them.

The awkward part is the render tree. The method uses hand-numbered sequence numbers running from 0 to 40 in source order. Replacing the one markup frame at 4 with real button elements needs several frames: the element, class, onclick, scope attribute and text, twice over. Inserting them would mean renumbering every frame after sequence 4, and that would touch the inputs, the chart attributes and everything else. Those parts have nothing to do with this feature. Using numbers out of order, such as 41 upward, would work but breaks the source-order convention the diffing relies on for efficient matching.

RenderTreeBuilder already offers the tool for this. OpenRegion(4) opens a nested sequence space at the position the markup occupied, and inside the region numbering restarts at 0. The Randomize button takes 0 to 4 and the Reset button takes 5 to 9, then CloseRegion ends the region and the label at 5 follows exactly as before. Nothing outside the region changes. I keep the same "btn btn-primary" class on Randomize so it looks as it does today, and give Reset "btn btn-secondary".

For the handlers I use EventCallback.Factory.Create(this, method) with parameterless void methods. A void method group only converts to the Action overload, so there is no ambiguity and no need to import the Web namespace for MouseEventArgs. Because the callback's receiver is this component, Blazor re-renders it after the handler runs. That re-render passes the same list instances to the chart again, and the existing comment near OpenComponent notes that this re-runs the chart's parameter handling and layout. No explicit StateHasChanged is needed, unlike in the timer loop, which runs outside any event callback.

The "which events stay put" rule currently lives inline in UpdateEventTestData as a comparison against two image paths, "img\\Oval-pj.svg" and "img\\current-pj.svg". Randomize needs exactly the same rule, or the edge ovals would leave 0 and 1 on a click even though the animation never moves them. Rather than copy the condition, I move the two paths into a static readonly array next to the rng field and add a small IsFixedEvent helper. Both loops then ask the same question. The helper uses Array.IndexOf, so the check stays an exact, case-sensitive string match, as the == comparison is today. The comment in UpdateEventTestData about the ovals moves to the array's doc comment, and the inline comment shrinks to what the loop still does.

Randomize assigns rng.NextDouble() to percent. percent must be a double: the test data assigns 0.5 to it and UpdateEventTestData adds a double offset with +=, which would not compile for a float. NextDouble returns values in [0, 1), so a randomized event never lands past the right edge by itself. Widths still push the last pixels over, and the chart probably clamps that as it already does for the oval at 1. Take "zap 1", loaded at 0.3, as an example. Today a click leaves it at 0.3. With the change a click might set it to, say, 0.72, which at width 300 probably lays out near x 216, while "oval 2" stays at 1. The two flags at 0.5 will almost certainly separate, and other pairs may collide instead, which is the point.

Reset simply calls LoadEventTestData. That method already clears the list before adding, so repeated resets never double it, and it mutates the same List instance the chart holds. After a reset "zap 1" is back at 0.3 and both flags are back at exactly 0.5. The items themselves are new EventModel objects. The chart writes rectangles and element references back into items during its render, so the fresh items probably get theirs on the re-render the click triggers. A tooltip already open on an old item's element may linger until the next mouse interaction, which is acceptable for a test page.

I also checked the interaction with the animation loop. The loop awaits WaitForNextTickAsync from OnAfterRenderAsync, so its continuations probably resume on the renderer's synchronization context, the same one click handlers run on. A click and a tick therefore never enumerate or rebuild timelineEvents at the same time. If animation is on when Randomize is clicked, the drift simply continues from the new positions. Drift can push percents below 0 or above 1, since the loop does not clamp them, and Randomize brings every movable event back into [0, 1).

The class header comment says OnInitializedAsync fills the two lists "once" and lists only the inputs and the checkbox. With Reset refilling the event list, "once" is no longer accurate, so I rewrite that sentence to mention both buttons and that Reset refills the event list in place. The surrounding statements about re-rendering and the timer stay as they are. Callers are unaffected: the example page still opens the component with no parameters, and the display test still renders it the same way, because no public member or parameter changes.

A test should pin down a few things. The first paragraph must contain two buttons with the scope attribute. Clicking Randomize must leave the events with img "img\\Oval-pj.svg" at 0 and 1, and put every other percent in [0, 1). Clicking Reset after Randomize must restore the original percents, for example two events at 0.5 with tooltip "Flag 1", without changing the event count.

@@ -1,7 +1,9 @@
 /*
- * Hosts a TimelineChart with sample line and event data, two number inputs for its size and a
- * checkbox that turns animation on. OnInitializedAsync fills the two lists once, and the same list
- * instances go to the chart on every render, so changes to their items reach the chart when this
+ * Hosts a TimelineChart with sample line and event data, two number inputs for its size, a
+ * checkbox that turns animation on, a Randomize button that scatters the movable events and a
+ * Reset button that restores the original event data. OnInitializedAsync fills the two lists, Reset
+ * refills the event list in place, and the same list instances go to the chart on every render, so
+ * changes to their items reach the chart when this
  * component re-renders. After the first render, a 100 ms timer loop shifts most event positions
  * while the checkbox is on, and Dispose ends that loop. The chart's event callbacks come back here
  * and open Radzen tooltips anchored on the element the chart captured.
@@ -41,6 +43,12 @@
     readonly Random rng = new Random();
 
     /// <summary>
+    /// Events showing these images keep their position through both the animation and the
+    /// Randomize button, so the edge ovals at 0 and 1 stay where the test data puts them.
+    /// </summary>
+    private static readonly string[] FixedEventImages = { "img\\Oval-pj.svg", "img\\current-pj.svg" };
+
+    /// <summary>
     /// Set by the checkbox binder; while it is false the timer keeps ticking, but each tick does
     /// nothing.
     /// </summary>
@@ -60,7 +68,22 @@
 
         builder.OpenElement(2, "p");
         builder.AddAttribute(3, CssScope);
-        builder.AddMarkupContent(4, "<button class=\"btn btn-primary\" " + CssScope + ">Randomize</button>");
+        // The buttons live in their own region so they can carry click handlers without
+        // renumbering every frame that follows.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-primary");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, RandomizeEvents));
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, "Randomize");
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "class", "btn btn-secondary");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ResetEvents));
+        builder.AddAttribute(8, CssScope);
+        builder.AddContent(9, "Reset");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(5, "label");
         builder.AddAttribute(6, CssScope);
         builder.OpenElement(7, "input");
@@ -245,9 +268,8 @@
     {
         foreach(var item in this.timelineEvents)
         {
-            // Events showing these images stay fixed, so the edge ovals at 0 and 1 never move
-            // while every other event shifts by the same offset.
-            if( item.img == "img\\Oval-pj.svg" || item.img == "img\\current-pj.svg")
+            // Fixed events never move while every other event shifts by the same offset.
+            if( IsFixedEvent(item))
             {
                 continue;
             }
@@ -256,6 +278,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives every movable event a new random position in [0, 1). The chart clamps and stacks
+    /// them during its next layout, which runs because the click callback re-renders this
+    /// component.
+    /// </summary>
+    private void RandomizeEvents()
+    {
+        foreach(var item in this.timelineEvents)
+        {
+            if( IsFixedEvent(item))
+            {
+                continue;
+            }
+
+            item.percent = rng.NextDouble();
+        }
+    }
+
+    /// <summary>
+    /// Restores the original test positions, including the deliberate overlaps, after randomizing
+    /// or animating has scattered them. The list instance handed to the chart stays the same.
+    /// </summary>
+    private void ResetEvents() => LoadEventTestData();
+
+    private static bool IsFixedEvent(EventModel item) => Array.IndexOf(FixedEventImages, item.img) >= 0;
+
     private void ShowTooltip(ElementReference elementReference, TooltipOptions options) { tooltipService.Open(elementReference, options.Text, options); }
 
     /// <summary>
